Every stage and TesteTower is built with the same fixed waves: five waves of five enemies, two seconds apart. A test or quick run that only needs to reach the end of a stage has to play all of them, and nobody can try a stage with more or longer waves without editing the scene code. Starting the game should optionally accept the wave count, the enemies per wave and the pause between waves, and apply them to every stage built afterwards. Calls that pass only a scene name, or nothing, must build exactly the stages they build today. Nonsensical values should be refused at start-up.

Today `Fase` ends by configuring `GerenciadorWaves` with constants. `NumeroDeHordas` is 5, `QntInimHorda` is 5, `NumMaxInimigos` is 30 and `TempoNovaHorda` is 2. `Fase` is reached from the `default` branch of `Constroi`, which covers TesteTower and every "N_fase", so all twenty stages and the test tower play the same waves. Nothing outside the file can reach these numbers. `Inicia` takes only the first scene's name and passes `Constroi` on to `Jogador`.

That makes stages slow to finish when all a caller wants is to see one end. The game entry point calls `Cenas.Inicia()` and the test base calls `Cenas.Inicia(nome)`. A test that checks what happens on victory, or after the last wave, still has to run through five waves of five enemies with a two-second gap. It also shuts out the opposite use, trying a stage with heavier waves.

The natural entry point for such a choice is `Inicia`, because that is where a run is set up. `Constroi` is called by `Jogador` with only a scene name and its signature has to stay a plain builder, so the values cannot travel through it. I keep them in three private static fields, `numHordas`, `numPorHorda` and `tempoEntreHordas`, which `Inicia` sets and `Fase` reads. I give `Inicia` three optional parameters whose defaults are the current 5, 5 and 2. Every existing call then compiles unchanged and builds identical stages. The field initialisers use the same values, so a `Constroi` made before any `Inicia` also matches today's stages.

I considered making the waves grow with the stage number instead, since `Constroi` knows the name. That would change what every existing caller gets and would not help a test that wants a short stage. Passing a whole `GerenciadorWaves` setup or a callback would expose more than is needed. Three numbers cover the request.

Because every call to `Inicia` passes all three values, defaults included, a run always starts from a known state. If one test shortens the waves and the next calls `Cenas.Inicia(nome)`, the next gets 5, 5 and 2 again, and nothing leaks between them. Within one run the settings hold for every scene `Constroi` builds later, including stages reached from the menus. I say so in the doc comment.

I validate before calling `Jogador.Inicia`, so a bad value never produces a half-started player. A stage with zero waves, or waves with zero enemies, probably never reaches victory or ends at once, depending on `GerenciadorWaves`, which I would still have to check. I refuse both with `ArgumentOutOfRangeException` and require at least one. A pause of zero is sensible for a fast test, so `tempoEntreHordas` may be 0 but not negative. I write the check as `!(intervaloHordas >= 0)` so that NaN is refused too. `System` is already imported for the exception.

`NumMaxInimigos` stays 30 and is not an option. It is a separate limit, probably on enemies alive at once, and the request is about wave shape. The boss is also unchanged. It is still the three-part `Chefe`, and as the existing comment says, its wave counts three alive.

Two examples. With `Cenas.Inicia("3_fase")`, both now and afterwards, the stage's `GerenciadorWaves` has `NumeroDeHordas` 5, `QntInimHorda` 5, `NumMaxInimigos` 30 and `TempoNovaHorda` 2. With `Cenas.Inicia("TesteTower", 1, 2, 0)`, the same component gets 1, 2, 30 and 0, and today such a call cannot be written at all. With `Cenas.Inicia("Menu", 0)`, start-up throws for `hordas` before any scene is built.

The file's opening comment describes what `Inicia` does, so it now mentions the wave settings. The comment on the `default` branch of `Constroi` notes that those stages use them. At the assignments in `Fase`, a short comment points back to `Inicia` and gives the defaults.

A test should pin down three things. After `Inicia` with explicit wave values, a stage's `GerenciadorWaves` carries them and keeps 30 as the cap. A following `Inicia` with only a name restores 5, 5 and 2. Zero waves, zero enemies, a negative pause and NaN each throw before the player starts.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene in code for the headless player. Lista gives the scene order. Inicia hands
- * Constroi to Jogador as the builder, and Constroi is called with a scene name. Every scene gets a
+ * Constroi to Jogador as the builder, and can change the wave count, enemies per wave and pause
+ * between waves of every stage. Constroi is called with a scene name. Every scene gets a
  * camera, "System" (fade, sign-in, clock), "Gerenciador" (save and stage state) and a Canvas.
  * Constroi then adds the objects for menus, shop or stages, and Fase builds a whole playable
  * stage. The small helpers at the end create named objects and register prefabs with Jogador.
@@ -25,10 +26,29 @@
 		.Concat(Enumerable.Range(1, 20).Select(i => i + "_fase")).Concat(new[] { "Zeramento" }).ToArray();
 
 	/// <summary>
+	/// Wave settings Fase gives every stage and TesteTower. Inicia sets them. These initial values
+	/// are the ones Inicia uses when a caller does not ask for others.
+	/// </summary>
+	static int numHordas = 5, numPorHorda = 5;
+	static float tempoEntreHordas = 2;
+
+	/// <summary>
 	/// The scene named by primeira must be in Lista. Constroi is passed along, to be called when a
-	/// scene needs building.
-	/// </summary>
-	public static void Inicia(string primeira = "Menu") { Jogador.Inicia(Lista, Constroi, primeira); }
+	/// scene needs building. hordas, inimigosPorHorda and intervaloHordas set the waves of every
+	/// stage built from then on, until Inicia is called again; passing 1, 1 and 0 gives a stage
+	/// that ends quickly. A call that leaves them out gets 5, 5 and 2 again.
+	/// </summary>
+	public static void Inicia(string primeira = "Menu", int hordas = 5, int inimigosPorHorda = 5, float intervaloHordas = 2)
+	{
+		if (hordas < 1) throw new ArgumentOutOfRangeException("hordas", hordas, "A stage needs at least one wave.");
+		if (inimigosPorHorda < 1) throw new ArgumentOutOfRangeException("inimigosPorHorda", inimigosPorHorda, "A wave needs at least one enemy.");
+		// Written this way so that NaN is refused along with negative pauses.
+		if (!(intervaloHordas >= 0)) throw new ArgumentOutOfRangeException("intervaloHordas", intervaloHordas, "The pause between waves cannot be negative.");
+		numHordas = hordas;
+		numPorHorda = inimigosPorHorda;
+		tempoEntreHordas = intervaloHordas;
+		Jogador.Inicia(Lista, Constroi, primeira);
+	}
 
 	public static void Constroi(string nome)
 	{
@@ -107,7 +127,7 @@
 			// Credits and ending scenes get only the shared objects.
 			case "Zeramento":
 				break;
-			// Reached by TesteTower and every "N_fase".
+			// Reached by TesteTower and every "N_fase". Both use the wave settings from Inicia.
 			default:
 				Fase(canvas, gerenciador, menu);
 				break;
@@ -278,10 +298,11 @@
 		GerenciadorWaves waves = ondas.AddComponent<GerenciadorWaves>();
 		waves.Inimigos = new[] { tanque, helicoptero, navio };
 		waves.Chefe = new[] { chefe };
-		waves.NumeroDeHordas = 5;
-		waves.QntInimHorda = 5;
+		// Set by Inicia, 5, 5 and 2 by default. The cap of 30 enemies does not change with them.
+		waves.NumeroDeHordas = numHordas;
+		waves.QntInimHorda = numPorHorda;
 		waves.NumMaxInimigos = 30;
-		waves.TempoNovaHorda = 2;
+		waves.TempoNovaHorda = tempoEntreHordas;
 		GameObject musica = Obj("MusicaFase");
 		MusicaFase musicaFase = musica.AddComponent<MusicaFase>();
 		musicaFase.musicasFase = musica.AddComponent<AudioSource>();
